The reflection filler behind the message and query round-trip tests leaves every enum, nullable, long and double property unset. It also records no value for them, so a serializer that drops or mangles such a field still passes. Status codes, optional amounts and optional dates are the fields most likely to break in a copy, and today nothing checks them. The filler should give these properties distinct values and record them like the other leaves, so the round-trip tests also cover them. Types it still cannot build should keep being skipped quietly.

Today `Make` builds values only for string, int, decimal, bool and DateTime, for arrays, and for classes with a parameterless constructor. Anything else falls past the depth check and the class check and comes back null. `Fill` then skips the property with `continue`, so it is neither set nor added to `given`. The summary on `Make` says this outright: an enum, a nullable or a long gives null. For the round-trip tests this means a whole group of fields is never compared after XmlSerializer or BinaryFormatter has copied the graph.

The cheapest way to close the gap is inside `Make`, because `Fill` already handles whatever `Make` returns. The recording condition in `Fill`, `!(value is Array) && !p.PropertyType.IsClass || value is string`, is already true for enums and for `Nullable<T>`, since both are value types. Once `Make` returns something for them, they are set and recorded with no change to `Fill` itself. The comment above that condition only speaks of value types and strings, so I extend it to name enums and nullables, so a reader does not think they are left out.

For a nullable I unwrap with `Nullable.GetUnderlyingType` and call `Make` again on the underlying type before the counter rises. The boxed result is then a plain int, decimal, DateTime and so on, which `PropertyInfo.SetValue` accepts for a `Nullable<T>` property. On readback `GetValue` boxes a non-null `Nullable<T>` as its underlying type again, so the `Equals` in `AssertHolds` compares like with like. Doing the unwrap before `next++` means the counter still rises exactly once per property. Before, a nullable property also took one step of the counter before giving null, so every other leaf in the graph keeps the value it gets today. If the underlying type is one `Make` cannot build, such as a struct, the recursive call gives null and the property is skipped as before. A `Nullable<T>` cannot wrap another nullable, so the recursion is one level deep and does not need to touch `depth`.

I could treat a nullable by leaving it null half the time, which would test the absent case. But a null leaf cannot be recorded, because `kv.Value.Equals` would throw, and the tests are about values surviving. So a nullable always gets a value here.

For enums I take `Enum.GetValues(type)` and pick the member at `n % members.Length`. This keeps within defined members. XmlSerializer refuses to write an enum value that has no named member, so an arbitrary integer cast to the enum would break the message test for the wrong reason. The cost is that two enum leaves can share a value when the enum is small. That is acceptable, because each leaf is checked at its own path. An enum with no members gives null and is skipped, and the summary says so. For example, with an enum of members A = 0 and B = 1 reached at n 7, the property is left unset today; after the change it gets B, since 7 % 2 is 1, and `AssertHolds` requires B after the copy.

Long and double are simple leaves: `(long)n` and `n + 0.25`. I chose 0.25 because it is exact in binary, so 7.25 survives XmlSerializer's text form and compares equal as a boxed double. A long property reached at n 7 gets 7L and is recorded. The existing comment about an int coming back as a long still holds, because the boxed types must still match. I also extend the counter example comment to show the long and double values at n 7.

All of these branches sit before the `depth > 8` check. That keeps the comment there true: the depth limit applies only to arrays and objects. Arrays of enums or nullables work through the same element call to `Make`.

Callers are unaffected in shape. `Fill` and `AssertHolds` keep their signatures, and a plain `ObjectGraph.Fill(delivery)` simply sets more properties than before. The effect is that the message and query round trips now also compare enum, nullable, long and double fields. That is the sharper check these tests want: a model that loses an optional date or maps a status to the wrong member should now fail with the dotted path and both values in the message.

@@ -43,27 +43,42 @@
                     continue;
                 p.SetValue(target, value);
                 // Reads as (not an array and not a class) or a string. Value types and strings are
-                // recorded; arrays and objects are checked only through the leaves recorded
-                // beneath them.
+                // recorded, and so are enums and nullables, which are value types as well; arrays
+                // and objects are checked only through the leaves recorded beneath them.
                 if (!(value is Array) && !p.PropertyType.IsClass || value is string)
                     given.Add(new KeyValuePair<string, object>(path + "." + p.Name, value));
             }
         }
 
         /// <summary>
-        /// Any other type, such as an enum, a nullable, a long or a class without a parameterless
-        /// constructor, gives null, and Fill then skips the property.
+        /// A nullable gets a value of its underlying type, and an enum one of its defined members.
+        /// Any other type, such as a short, a char or a class without a parameterless constructor,
+        /// gives null, and Fill then skips the property. An enum without members gives null too.
         /// </summary>
         object Make(Type type, string name, string path, int depth)
         {
+            // A nullable is filled as its underlying type, so it never reads back as null and the
+            // counter rises once for it, as for any other leaf.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return Make(underlying, name, path, depth);
             // The counter rises on every call, so leaves differ: at n 7 a string property BillNo
-            // gets "BillNo7" and a decimal gets 7.5.
+            // gets "BillNo7", a decimal gets 7.5, a long 7 and a double 7.25.
             int n = next++;
             if (type == typeof(string)) return name + n;
             if (type == typeof(int)) return n;
             if (type == typeof(decimal)) return n + 0.5m;
             if (type == typeof(bool)) return n % 2 == 0;
             if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddDays(n);
+            if (type == typeof(long)) return (long)n;
+            if (type == typeof(double)) return n + 0.25;
+            // Enum members cycle with the counter. Enum.GetValues lists them in order of their
+            // values, so with members A = 0 and B = 1 an enum property gets B at n 7.
+            if (type.IsEnum)
+            {
+                var members = Enum.GetValues(type);
+                return members.Length == 0 ? null : members.GetValue(n % members.Length);
+            }
             // The depth limit applies only to arrays and objects; it stops recursion in types that
             // contain themselves.
             if (depth > 8)
